When a tag observation fails to export, the export loop always charges it a retry. After the fourth failure the observation is reported processed with code 10 and is never exported. This happens even when the record is fine and the failure came from the database connection dropping mid-write. A short outage can therefore use up the retries of otherwise good observations and lose them from the export. Only failures that happen while the connection is still open should count against an observation. A failure caused by a lost connection should leave it untouched for a later pass.

The export loop sends each tag observation to one of two writers, depending on its type. Pallet-item observations go through LogRFIDPalletItem and all other observations through LogRFIDExportRecord. When either writer returns false, the loop runs the same retry counting inline, once in each branch. A PostCode of 3 or more becomes 10 and is passed to NotifyMessagesProcessed. A PostCode below 0 becomes 1. Any other value goes up by one and is stored with UpdateMessagePostCount. After that the loop sets TimeOut to 1000 and breaks out of the tag batch.

The problem is that a false return from the writers carries no reason. It can mean the record could not be converted, or that the database rejected it with a row count other than one. It can also mean the command threw because the server went away. The retry counting treats all of these the same way. An observation that is perfectly valid but happens to be the first one written after the network drops is charged a retry for a fault that has nothing to do with it. Each pass can fail on its first record before it breaks, so an outage that lasts several passes charges whichever observation sits at the front of the batch. Once its count has reached 3, the next failure marks it processed with code 10. From then on it is no longer exported, which in practice loses the data.

One signal already tells the two cases apart: whether the shared connection is still open after the failure. DBManager2.IsOpen is public and returns false whenever the driver reports a state other than Open. When the driver detects a dead link, it probably closes the connection or reports it as no longer open. The insert helpers probably try to reopen a closed connection before running their command, and skip the command when that open fails. So if IsOpen is false right after a failed write, the connection is the cause. If IsOpen is still true, the database answered and refused the record, or the record was never built, and charging a retry is right.

I want the retry counting in one place, because it has to change and today it is written twice. I am moving it into a single protected method on RFIDExportDBManager that both branches call. That method first checks DBManager2.IsOpen. When the connection is gone, it logs the skip at Noisy level and returns without touching PostCode and without reporting anything to CabineTRACKCoreService. Otherwise it runs exactly the counting the loop runs today. The threshold of 3, the final code 10, the IIf and ToInteger conversion, and the choice between NotifyMessagesProcessed and UpdateMessagePostCount all stay the same. The worked example in the comment moves with the code into the method's summary.

I considered passing a reason out of the writers instead. I could turn LogRFIDExportRecord's bool into a small result code, or add an out parameter that says whether the connection was lost. That would spread through LogRFIDPalletItem, LogRFIDExportRecord and the static inserts in DBManager2. The run-verification methods would then look inconsistent next to them. The static inserts are public too, and other code calls the run-verification ones directly, so their signatures should stay as they are. Reading IsOpen after the fact needs no signature changes, and it answers exactly the question the counting needs answered.

I also considered keeping the counting but skipping the final step to code 10 while the connection is down. That would still charge intermediate retries during an outage and would only delay the loss. Charging nothing when the connection is gone is simpler and matches the intent: retries exist to stop one bad record from blocking the queue forever, not to count outages.

The rest of the loop already handles the connection-lost case well. The loop still breaks and still sets TimeOut to 1000, so the tag batch stops at the first failure as before. On the next pass IsOpen is false, so that pass only attempts an open. The closed-connection path never rewrites TimeOut, so the attempts are spaced by the one-second wait unless the new-observations event is already signaled, in which case WaitAny returns at once. Once the connection is back, the same observation is near the front of the next batch with its PostCode unchanged and is tried again. The run-verification loop has no retry counter at all, so nothing changes there.

Two examples make the difference concrete. First, take an export observation with PostCode 0 whose insert throws because the server dropped, after which the connection is no longer open. Today it becomes PostCode 1, and UpdateMessagePostCount receives that value. With the new check, PostCode stays 0, nothing is reported, and the observation is retried after the reconnect. Second, take an observation already at PostCode 3 in the same situation. Today it becomes 10 and NotifyMessagesProcessed receives it with code 10, so it leaves the export for good. With the new check it stays at 3 and gets another real attempt.

Some cases keep today's behaviour, and that is correct. A conversion failure yields a null record, and LogRFIDExportRecord returns false without touching the database. The connection is still open from the start of the pass, so a retry is charged as before. A row count other than one, or a statement error that leaves the connection open, is also charged as before. The limitation is that some drivers may keep reporting Open for a while after the server is unreachable. In that case the first failure is still charged, as it is today, so the change never counts more retries than the current code, only fewer.

Beyond the two call sites and the new method, a few comments need updating. The file header says a failed tag write raises the retry count, and it now needs the qualifier about a lost connection. The comment at the pallet break should say the batch stops whether or not a retry was charged. The IsOpen summary should mention that the export loop now reads it after a failed tag write. The remark in LogRFIDExportRecord about null records going into retry counting stays true, and I am adding why the charge still applies there.

No caller-facing signature changes. SetNewObservationsAvailable and the DBManager2 statics keep their signatures and results. The only behaviour a caller would notice is that CabineTRACKCoreService gets no UpdateMessagePostCount or NotifyMessagesProcessed call for an observation whose write failed on a connection that is no longer open.

A test should drive the counting method with a fake connection state. With IsOpen false, PostCode 0 stays 0, PostCode 3 stays 3, and neither service call happens. With IsOpen true, PostCode -1 becomes 1, PostCode 2 becomes 3 with an UpdateMessagePostCount call, and PostCode 3 becomes 10 with a NotifyMessagesProcessed call. That pins down both the new guard and the unchanged counting.

@@ -4,7 +4,8 @@
  * are written as pallet item records and all other observations as export records. Run
  * verifications are then updated when a matching row exists and inserted otherwise, and each
  * success is reported back to CabineTRACKCoreService. A failed tag write raises the observation's
- * PostCode retry count, and a failed write of either kind ends that batch. The wait between passes
+ * PostCode retry count unless the connection was lost during the write, and a failed write of
+ * either kind ends that batch. The wait between passes
  * adapts (up to 30 s when idle, about 10 ms while work remains, 1 s after a failure), and
  * SetNewObservationsAvailable or shutdown can cut it short; the nested DBManager2 holds one static
  * connection shared by all callers, raises DBConnectionStateChange when its state flips, and can
@@ -158,29 +159,12 @@
                                         CabineTRACKCoreService.NotifyMessagesProcessed(TagObs.RecordId, 0);
                                         continue;
                                     }
-                                    // Retry counting. A PostCode below 0 becomes 1, any other
-                                    // value goes up by one, and the new count is stored through
-                                    // UpdateMessagePostCount. Once the count has reached 3, the
-                                    // next failure sets it to 10 and reports the observation
-                                    // processed with that code. Example: starting from 0, failures
-                                    // give 1, 2 and 3, and the fourth failure gives 10.
-                                    if (TagObs.PostCode >= 3)
-                                    {
-                                        TagObs.PostCode = 10;
-                                        CabineTRACKCoreService.NotifyMessagesProcessed(TagObs.RecordId, TagObs.PostCode);
-                                    }
-                                    else
-                                    {
-                                        // IIf evaluates both branches and returns object, hence
-                                        // the ToInteger conversion.
-                                        TagObs.PostCode = Conversions.ToInteger(Interaction.IIf(TagObs.PostCode < 0,
-                                            1, TagObs.PostCode + 1));
-                                        CabineTRACKCoreService.UpdateMessagePostCount(TagObs.RecordId,
-                                            TagObs.PostCode);
-                                    }
-                                    // A failure stops the whole tag batch: the remaining
-                                    // observations are not tried in this pass, and the wait before
-                                    // the next pass becomes one second.
+                                    // Retry counting, charged only when the connection is still
+                                    // open after the failure; see CountTagObservationFailure.
+                                    CountTagObservationFailure(TagObs);
+                                    // A failure stops the whole tag batch whether or not a retry
+                                    // was charged: the remaining observations are not tried in this
+                                    // pass, and the wait before the next pass becomes one second.
                                     TimeOut = 1000;
                                     break;
                                 }
@@ -197,20 +181,8 @@
                                 }
                                 else
                                 {
-                                    // Same retry counting as in the pallet branch above; see the
-                                    // worked example there.
-                                    if (TagObs.PostCode >= 3)
-                                    {
-                                        TagObs.PostCode = 10;
-                                        CabineTRACKCoreService.NotifyMessagesProcessed(TagObs.RecordId, TagObs.PostCode);
-                                    }
-                                    else
-                                    {
-                                        TagObs.PostCode = Conversions.ToInteger(Interaction.IIf(TagObs.PostCode < 0,
-                                            1, TagObs.PostCode + 1));
-                                        CabineTRACKCoreService.UpdateMessagePostCount(TagObs.RecordId,
-                                            TagObs.PostCode);
-                                    }
+                                    // Same retry counting as in the pallet branch above.
+                                    CountTagObservationFailure(TagObs);
                                     TimeOut = 1000;
                                     break;
                                 }
@@ -278,6 +250,40 @@
             AppLogger.LogMsgUncond(LogLevel.Information, "RFIDExportDBManager is shutting down...");
         }
 
+        /// <summary>
+        /// Retry counting for a tag observation whose write failed. A PostCode below 0 becomes 1,
+        /// any other value goes up by one, and the new count is stored through
+        /// UpdateMessagePostCount. Once the count has reached 3, the next failure sets it to 10 and
+        /// reports the observation processed with that code. Example: starting from 0, failures
+        /// give 1, 2 and 3, and the fourth failure gives 10. When the shared connection is no
+        /// longer open after the failure, the connection rather than the record is at fault, so no
+        /// retry is charged and the observation is left unchanged for a later pass.
+        /// </summary>
+        protected void CountTagObservationFailure(TagObservation TagObs)
+        {
+            if (!DBManager2.IsOpen)
+            {
+                AppLogger.LogMsg(LogLevel.Noisy,
+                    "RFIDExportDBManager.CountTagObservationFailure connection lost, no retry counted for {0}", TagObs.RecordId);
+                return;
+            }
+
+            if (TagObs.PostCode >= 3)
+            {
+                TagObs.PostCode = 10;
+                CabineTRACKCoreService.NotifyMessagesProcessed(TagObs.RecordId, TagObs.PostCode);
+            }
+            else
+            {
+                // IIf evaluates both branches and returns object, hence
+                // the ToInteger conversion.
+                TagObs.PostCode = Conversions.ToInteger(Interaction.IIf(TagObs.PostCode < 0,
+                    1, TagObs.PostCode + 1));
+                CabineTRACKCoreService.UpdateMessagePostCount(TagObs.RecordId,
+                    TagObs.PostCode);
+            }
+        }
+
         // Tag Observation Retrieval
         protected void Retrieve100UnpostedTagObservations()
         {
@@ -355,7 +361,8 @@
             if (RFIDExpRec == null)
             {
                 // Null here comes from a failed conversion. Returning false sends the observation
-                // into the caller's retry counting.
+                // into the caller's retry counting, and since this path never touches the
+                // connection, the retry is charged as long as the connection is still open.
                 return false;
             }
 
@@ -491,7 +498,8 @@
             public static bool IsOpen
             {
                 // False before the first Open, and whenever the driver reports any state other
-                // than Open, such as Closed or Broken.
+                // than Open, such as Closed or Broken. The export loop also reads it after a failed
+                // tag write to decide whether that failure is charged as a retry.
                 get { return mDBConnection != null && mDBConnection.State == ConnectionState.Open; }
             }
             #endregion
